Operations that must not run twice at once are identified by a single key, so two unrelated parts of the program that pick the same key are treated as running the same operation. Callers should be able to give a category along with the key, as they already can for unique tasks, so that equal keys in different categories stay independent. A missing category or key should be rejected. Existing calls and existing implementations of the service must keep working unchanged.

`ITaskExecutionService.Execute` promises that an operation started again before it completes will not run a second time, and the only thing that says which operation is meant is `key`. `ExecuteUniqueTask`, declared just above it, takes a `category` next to its `cacheKey`. `Execute` has no such partner, so every caller of one service draws from the same pool of keys. I know that both the cache code and the credentials code go through `Execute`. If each chose the plain key "42", the contract would make them one operation, and one block would probably never run.

The obvious move is another member on the interface, but that would break every class implementing it until each grew a matching method. A default body in the interface avoids that, but it depends on a language version and runtime I would have to confirm for this project. An extension method needs neither. It can sit beside the interface, fold the category into the key and hand the result to the existing `Execute`, so whatever an implementation does with keys today applies to the scoped one as well.

How the two strings are joined matters. With a bare separator, category "a:b" with key "c" and category "a" with key "b:c" both become "a:b:c", which brings back the clash I want to remove. Putting the length of the category in front fixes where it ends: those pairs become "3:a:b:c" and "1:a:b:c". In the ordinary case, "42" under "cache" becomes "5:cache:42" and under "credentials" becomes "11:credentials:42", whereas today both callers can only pass "42".

Null needs a decision. String concatenation turns a null key into nothing, so every null key in one category would quietly become the same operation. A null category would fail on its `Length` with an unhelpful exception. I reject both with `ArgumentNullException`, which calls for `using System;`. Empty strings are legitimate values and still give distinct results, so they pass. Null blocks go straight through, leaving the service to treat them as it does for a direct call.

Existing calls are safe because the new method takes one more argument than the interface's `Execute`, and C# prefers an applicable instance method over an extension anyway. Unscoped keys are passed exactly as before. One gap remains: a caller who hand-writes an unscoped key such as "5:cache:42" would still meet the scoped one. That is unlikely enough that I accept it. The comment on `Execute` should also say that operations are told apart by key alone, and point to the scoped form.

A test can use a small fake service that records the key it receives. It should pin down that the same key under two categories arrives as two different strings, that the same pair always arrives as the same string, that the "a:b" and "a" pairs above differ, that the blocks and the returned `TaskHandle` pass through untouched, and that a null category or key throws before the service is called.

@@ -1,5 +1,6 @@
 namespace Infragistics.ReportPlus.DataLayer
 {
+    using System;
     using Infragistics.ReportPlus.DataLayer.Api;
     using Infragistics.ReportPlus.DataLayer.Engine;
     using Infragistics.ReportPlus.DashboardModel;
@@ -34,14 +35,42 @@
 
         /// <summary>
         /// Execute a unique operation so that attempting to run the operation again before it completes will not happen.
+        /// Operations are told apart by key alone; see <see cref="TaskExecutionServiceExtensions"/> to scope a key by category.
         /// This may not be needed anymore because Database executor processes commands one after another so they're inherently
         /// unique and wont conflict
         /// </summary>
-        /// <param name="key">Unique operation key</param>
+        /// <param name="key">Unique operation key, shared by all callers of this service</param>
         /// <param name="uniqueOperationBlock">The block to run which takes completion block when done</param>
         /// <param name="successBlock">Success block for whatever request started it</param>
         /// <param name="errorBlock">Error block for whatever request started it</param>
         /// <returns>Task handle</returns>
         TaskHandle Execute(string key, TEUniqueOperationBlock uniqueOperationBlock, ObjectBlock successBlock, ObjectBlock errorBlock);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ITaskExecutionService"/> that need nothing new from its implementations
+    /// </summary>
+    public static class TaskExecutionServiceExtensions
+    {
+        /// <summary>
+        /// Execute a unique operation whose key only has to be unique within its category.
+        /// </summary>
+        /// <param name="category">Operation category, equal keys in different categories are different operations</param>
+        /// <param name="key">Unique operation key within the category</param>
+        /// <returns>Task handle</returns>
+        public static TaskHandle Execute(this ITaskExecutionService service, string category, string key, TEUniqueOperationBlock uniqueOperationBlock, ObjectBlock successBlock, ObjectBlock errorBlock)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            // The length marks where the category ends, so ("a:b", "c") and ("a", "b:c") stay different
+            string scopedKey = category.Length + ":" + category + ":" + key;
+            return service.Execute(scopedKey, uniqueOperationBlock, successBlock, errorBlock);
+        }
+    }
 }
